The account-book tests repeat their plumbing inline. Three of them set the query form's private condition through a long reflection chain before running the query, and one then queries again without setting it. Finding the merge entry of a part number is also a dense cast-and-search expression, written out three times. What each test checks is hard to see, and a renamed field or column means several corrections. Each test should say plainly which query it runs and which article's entry it reads. Every existing check must stay exactly as strict, with the same expected values and condition texts.

These tests drive real forms, so some reflection is unavoidable. What is avoidable is having it in the middle of each test. Three tests contain the same statement: take `typeof` the query form base, get the non-public instance field `_strQueryCondition`, set it on the form, and on the next line call `QueryData`. Only the form and the conditions text differ, and both sit at the far right end of a very long line, where a reader is least likely to look.

The lookups have the same trouble. To reach the stool's entry, the present code casts the rows of `v_帐册料号明细`, picks the single one whose `料号` is 20000001, indexes `项号编号`, casts that to `int` and hands it to `FindBy项号编号`, all in one expression. The next line repeats it for 20000002. The test for typed-in lines repeats the inner half for 30000001, then builds a filter string from the result. The idea is simply "the entry this article is booked under", but no name in the code says so.

There is also a small inconsistency. The header comment says the condition is set before each query, yet the import test sets it once and queries the same form a second time with a bare `Call(book, "QueryData")`. That second query relies on whatever the first left in the field. It probably still holds the same text, but the test neither says so nor guarantees it.

I want two kinds of named step. The first is a query step that takes a form and a conditions document, sets the field and runs `QueryData`. Setting and running belong together, because no test here wants one without the other. I type its parameter as `frmQueryFormBase`, since that is the type declaring the private field. Handing it an unrelated form then fails at compile time instead of inside `SetValue`.

The conditions text stays an argument and does not become a default or a constant. The book tests pass `<Conditions></Conditions>` and the declarations test passes `<Conditions />`, which its own comment describes as what the dialog gives with no field filled. The two are equivalent as XML but differ as strings, and the form may treat them differently. Folding them into one value would quietly drop a case, so each test keeps its own text.

The second kind is the lookup. The shared core is going from a part number to its `项号编号`, so that becomes one small method. Two others build on it: one returns the entry row through `FindBy项号编号`, and the other returns all part numbers booked under the same entry, in the order of `序号`. I prefer this to a single method returning the part-number row, because every use here immediately takes `项号编号` from that row and nothing else.

I considered typed column properties on the rows as a way to lose the casts. The dataset has a typed finder, so such properties probably exist, but I would have to check how each one is declared and how it behaves on a null value. Keeping the string-indexed access leaves the comparison as it is today, including the way the cast to `string` behaves. The gain I am after is one place for the expression, and that does not need different access.

Take 20000001 after the accepted file is imported. Today the inline expression finds its one part-number line, reads that line's `项号编号` and fetches the entry, and the assertion expects merge number 21, `A`, `M` and 94016900. With the new steps, `EntryOf(item, "20000001")` runs the same search, the same cast and the same finder, so `stool` is the same row and the assertion is untouched. For 20000002 the `cup` row is still expected to carry 22, `L` and 玻璃杯.

For the typed-in lines, take 30000001. Today its id goes into a local and then into the filter `"项号编号=" + id` sorted by `序号`. `ArticlesBookedWith(item, "30000001")` builds the same filter with the same sort and projects `料号` to text in the same way. If a blank third line had been saved under that entry, the result would have three elements instead of 30000001 and 30000002, and the comparison would fail as it does now. I return `IEnumerable<string>` so the sequence comparison receives the same kind of argument as before.

The failure cases need to stay as sharp as they are. `Single` throws when an article is missing, and it also throws when the article is booked twice, which matters because a double booking is a real defect for an import. Using `First` in the shared method would be an easy way to weaken every test that uses it at once, so `Single` stays and a comment in the method says why. If the finder returns null, the test still breaks as soon as it reads a column, as today.

The second query in the import test now goes through the same step, so the condition is written again with identical text. That is the only difference in what runs, and it makes the header's claim true. I deliberately do not fetch the dataset again at that point. The comment there says the test relies on `QueryData` refilling the dataset obtained earlier, and reading the existing `item` keeps that expectation pinned.

No new test is needed, since these methods are exercised by the tests that use them, and the assertions keep their expected values. The header comment does need to change, because the tests no longer set the private field themselves. It should name the query step and still explain that a document with no field is what keeps the condition dialog away. After that, a renamed field is corrected in one method and a renamed key column in these expressions only in the lookup methods, and each test reads as what it books and what it expects to find.

@@ -2,7 +2,8 @@
  * Drives the account-book screens of Galaxy.Client.BRIDEVO through reflection. Each test writes a
  * workbook to a temporary file and feeds it to the batch import through that form's own open-file
  * dialog. It then runs a book form's query and reads back what was booked from the form's dataset.
- * Before each query the tests set frmQueryFormBase's private _strQueryCondition to a conditions
+ * Every query goes through QueryWith, which sets frmQueryFormBase's private _strQueryCondition to
+ * the conditions document it is given and then calls QueryData. The tests always give it a
  * document with no field, so QueryData runs without the condition dialog. The DISCUS test changes
  * the login warehouse for its own run and puts it back in a finally block, so later tests see the
  * usual warehouse.
@@ -77,6 +78,40 @@
             return reported;
         }
 
+        /// <summary>Runs the form's query with the given conditions document, as if its condition dialog had given it.</summary>
+        private static void QueryWith(Galaxy.Client.Environment.Common.frmQueryFormBase form, string conditions)
+        {
+            // The field is private to the base form, so it is looked up on the type that declares
+            // it; GetField on the derived form's type would not find it.
+            FieldInfo condition = typeof(Galaxy.Client.Environment.Common.frmQueryFormBase)
+                .GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance);
+            condition.SetValue(form, conditions);
+            Call(form, "QueryData");
+        }
+
+        /// <summary>The 项号编号 of the entry the article is booked under.</summary>
+        private static int EntryIdOf(Galaxy.Client.BRIDEVO.Ds.Item item, string article)
+        {
+            // Single, not First: an article that is missing or booked twice fails the test here.
+            DataRow line = item.v_帐册料号明细.Rows.Cast<DataRow>().Single(r => (string)r["料号"] == article);
+            return (int)line["项号编号"];
+        }
+
+        /// <summary>The 帐册 entry the article is booked under.</summary>
+        private static DataRow EntryOf(Galaxy.Client.BRIDEVO.Ds.Item item, string article)
+        {
+            return item.v_帐册.FindBy项号编号(EntryIdOf(item, article));
+        }
+
+        /// <summary>The 料号 of every line under the article's entry, its own included, in the order of 序号.</summary>
+        private static System.Collections.Generic.IEnumerable<string> ArticlesBookedWith(Galaxy.Client.BRIDEVO.Ds.Item item, string article)
+        {
+            // A blank line saved under the entry comes back as an empty text and is not skipped,
+            // so a comparison with the expected articles shows it.
+            DataRow[] lines = item.v_帐册料号明细.Select("项号编号=" + EntryIdOf(item, article), "序号");
+            return lines.Select(r => r["料号"].ToString());
+        }
+
         [Fact]
         public void TheBookImportRefusesAnUnknownInspectionNameAndBooksEachArticleUnderItsMergeNumber()
         {
@@ -85,8 +120,7 @@
             Form_Book book = new Form_Book();
             // An empty Conditions element puts no filter on QueryData, so every booked part number
             // line is loaded.
-            typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(book, "<Conditions></Conditions>");
-            Call(book, "QueryData");
+            QueryWith(book, "<Conditions></Conditions>");
             Galaxy.Client.BRIDEVO.Ds.Item item = Field<Galaxy.Client.BRIDEVO.Ds.Item>(book, "item");
             // StartsWith("2000000") covers both 20000001 and 20000002, so neither article of the
             // refused file may have been booked.
@@ -95,10 +129,10 @@
             Import(BookFile("L"));
             // The same form queries again, and the item fetched above is read afterwards, so the
             // test relies on QueryData refilling that same dataset.
-            Call(book, "QueryData");
+            QueryWith(book, "<Conditions></Conditions>");
             // each article under its merge number, in the login warehouse's book, with its inspection names
-            DataRow stool = item.v_帐册.FindBy项号编号((int)item.v_帐册料号明细.Rows.Cast<DataRow>().Single(r => (string)r["料号"] == "20000001")["项号编号"]);
-            DataRow cup = item.v_帐册.FindBy项号编号((int)item.v_帐册料号明细.Rows.Cast<DataRow>().Single(r => (string)r["料号"] == "20000002")["项号编号"]);
+            DataRow stool = EntryOf(item, "20000001");
+            DataRow cup = EntryOf(item, "20000002");
             // The file held 9401690000 and the text 21, and the entry must show 商品编码 94016900 (its
             // first eight digits) and merge number 21 as an int.
             Assert.Equal(new object[] { 21, "A", "M", "94016900" }, new[] { stool["项号归并号"], stool["商检"], stool["法检"], stool["商品编码"] });
@@ -136,13 +170,11 @@
                 // EditButton_Click can return.
                 if (f.DialogResult != DialogResult.OK) f.DialogResult = DialogResult.Cancel;
             }, () => Call(book, "EditButton_Click", null, EventArgs.Empty));
-            typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(book, "<Conditions></Conditions>");
-            Call(book, "QueryData");
+            QueryWith(book, "<Conditions></Conditions>");
             Galaxy.Client.BRIDEVO.Ds.Item item = Field<Galaxy.Client.BRIDEVO.Ds.Item>(book, "item");
             // Both part numbers must share one 项号编号. Sorting by 序号 must give exactly 30000001 then
             // 30000002, so a third, blank line would fail the comparison.
-            int id = (int)item.v_帐册料号明细.Rows.Cast<DataRow>().Single(r => (string)r["料号"] == "30000001")["项号编号"];
-            Assert.Equal(new[] { "30000001", "30000002" }, item.v_帐册料号明细.Select("项号编号=" + id, "序号").Select(r => r["料号"].ToString()));
+            Assert.Equal(new[] { "30000001", "30000002" }, ArticlesBookedWith(item, "30000001"));
             book.Dispose();
         }
 
@@ -180,8 +212,7 @@
             using (Form_CustomBill form = new Form_CustomBill())
             {
                 // the condition the query dialog gives with no field filled
-                typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "<Conditions />");
-                Call(form, "QueryData");
+                QueryWith(form, "<Conditions />");
                 Galaxy.Client.BRIDEVO.Ds.CustomBill bills = Field<Galaxy.Client.BRIDEVO.Ds.CustomBill>(form, "customBill");
                 // CSM0001 being listed shows that the query returned real declarations.
                 Assert.Contains("CSM0001", bills.v_报关单Head.Select(r => r.CSMID));
